The car unlock table can only be looked up one id at a time. Anything that lists cars in the order the table intends has to copy the raw array and re-sort it by `sort` itself. Anything that wants "all coin cars" or "all video cars" has to scan the array and compare bare numbers.

The unlock types are also poorly defined. The meaning of types 0 and 3 is undocumented. Their `condition` arrives as 0 because the JSON holds null, so code cannot tell "no condition" from "costs nothing".

The table should offer its cars in display order, filtered by unlock type, with the types named.

Today the class parses its embedded JSON into the static `items` array in file order, which is also id order. It offers two lookups: `GetCarUnlockItem(id)` and `GetCarUnlockItemIndex(id)`, both by linear scan. The `sort` field, which the doc comment calls "a separate order from id", is never used inside the class. The car picker builds a `List<CarUnlockItem>` from `CarUnlockItem.items` and sorts it with its own comparator on `sort`. So the knowledge of what display order means lives outside the table that defines it. Any second screen that lists cars would have to repeat that comparator.

The unlock type is a raw int. The doc comment explains types 1 and 2 only. From the data, type 0 rows have an empty statement and a null condition. Type 3 rows say "Watch a Video to Unlock" and also have a null condition. JsonUtility cannot put null into an `int`, so `condition` ends up 0 for those rows. The existing test asserts exactly that for id 2. The result is that `condition == 0` is ambiguous. It can mean "no condition applies" or "a condition of zero". Nothing on the item tells a caller which fields are meaningful. The picker compares `item.unlocktype == 2` and `== 3` literally.

I want the table to answer three questions itself. First, what is the display order. Second, which cars use a given kind of unlock, in that order. Third, does this item's `condition` mean anything. I will add named constants for the four type values (`UnlockTypeFree`, `UnlockTypeCoins`, `UnlockTypeRanking`, `UnlockTypeVideo`) and an instance method `HasCondition()`, true only for coin and ranking types. I will also add two statics: `GetSortedItems()`, and `GetItemsByUnlockType(type)` built on top of it. The comparator moves into the class as a private `CompareBySort`.

There are alternatives the code suggests. One is to sort `items` in place inside `LoadJson`. That would make `items` itself the display order. But `GetCarUnlockItemIndex` is documented as returning the array position, and callers may already rely on positions matching file order. The picker copies `items` and sorts anyway, so reordering the shared array would silently change what those positions mean. A second option is to turn `unlocktype` into an enum. That would change the serialized field type that JsonUtility fills and the type callers compare against (the picker compares with int literals), so named int constants are the compatible choice. For these reasons `GetSortedItems` returns a fresh clone each call, and the caller may reorder or trim it freely without touching `items`.

`Array.Sort` is not stable, so `CompareBySort` falls back to `id` when two `sort` values are equal. In the current data all 23 `sort` values are distinct, 1 through 23. The tie-break therefore changes nothing today, but it keeps the order deterministic if the table is ever edited carelessly. The picker's own comparator compares `sort` only. For the current data the two orders are identical.

Before `LoadJson`, `items` is null. The id lookups report int.MaxValue or null in that state. For the list queries the natural not-found answer is an empty array, not null, so callers can loop without a check. `GetItemsByUnlockType` goes through `GetSortedItems`, so it inherits that behaviour. An unknown type value, such as 7, also yields an empty array rather than an error. Building the filtered result needs `List<T>`, so `System.Collections.Generic` becomes an import.

Here are concrete examples with the current data. `GetSortedItems()` starts with ids 1, 11, 12, 13, 2, 5, 9, 3 (sort 1 to 8). Today there is no way to get that from the class; the only view is `items`, which begins 1, 2, 3, 4, 5. `GetItemsByUnlockType(UnlockTypeVideo)` yields ids 2, 6, 7, 19 (sorts 5, 9, 11, 19). `GetItemsByUnlockType(UnlockTypeRanking)` yields 9, 3, 10, 20, 23, 22, 17 (sorts 7, 8, 13, 17, 20, 22, 23). `GetItemsByUnlockType(UnlockTypeCoins)` yields 5, 8, 4, 21, 14, 16, 15, 18. For id 2, `condition` stays 0 exactly as now, but `HasCondition()` returns false. For id 4, `HasCondition()` returns true with `condition` 5000.

Nothing existing changes behaviour. `LoadJson`, both id lookups, the int.MaxValue marker, the fields and the JSON text stay as they are. Every current caller line still compiles and gets the same values. The `statement` of id 21 says 100000 while `condition` is 10000. The comment already says statement is display only, so I leave that data alone. The doc comment on `jsonContent` does need to grow. It should cover types 0 and 3, state that their null condition parses as 0 and carries no meaning, and point to `GetSortedItems` as the consumer of `sort`.

Tests should pin down several things. The full sorted order should begin 1, 11, 12, 13, 2 and end with id 17, which has sort 23. Each type filter should return the id sequences above. An unknown type should give an empty array. `HasCondition()` should be false for ids 1 and 2 and true for 3 and 4. A test should also check that reversing or modifying the returned array does not change `items[0].id`, which must stay 1. Testing the unloaded case cleanly needs `items` reset to null, which the public static field allows. In that state `GetSortedItems()` should return an empty array rather than throwing.

Later, the picker can drop its private comparator and take `GetSortedItems()` directly, and its literal 2 and 3 comparisons can use the constants. That is a separate step in another file. The new queries must stand on their own first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// For unlocktype 2, condition is a CarLevelItem id; 14 is "Gold 2" in that table. For
-    /// unlocktype 1, it is a coin amount. statement is display text only and is never read to
-    /// decide anything. sort is a separate order from id.
+    /// unlocktype 1, it is a coin amount. Types 0 and 3 hold a null condition, which parses as 0
+    /// and means nothing. statement is display text only and is never read to decide anything.
+    /// sort is a separate order from id and is the order GetSortedItems returns.
     /// </summary>
     private static string jsonContent = @"[{""id"":1,""unlocktype"":0,""condition"":null,""statement"":"""",""sort"":1,""gold"":0},{""id"":2,""unlocktype"":3,""condition"":null,""statement"":""Watch a Video to Unlock"",""sort"":5,""gold"":0},{""id"":3,""unlocktype"":2,""condition"":14,""statement"":""Reach Ranking Gold 2 to Unlock"",""sort"":8,""gold"":0},{""id"":4,""unlocktype"":1,""condition"":5000,""statement"":""5000 Coins to Unlock"",""sort"":12,""gold"":0},{""id"":5,""unlocktype"":1,""condition"":1000,""statement"":""1000 Coins to Unlock"",""sort"":6,""gold"":0},{""id"":6,""unlocktype"":3,""condition"":null,""statement"":""Watch a Video to Unlock"",""sort"":9,""gold"":0},{""id"":7,""unlocktype"":3,""condition"":null,""statement"":""Watch a Video to Unlock"",""sort"":11,""gold"":0},{""id"":8,""unlocktype"":1,""condition"":2000,""statement"":""2000 Coins to Unlock"",""sort"":10,""gold"":0},{""id"":9,""unlocktype"":2,""condition"":6,""statement"":""Reach Ranking Silver 5 to Unlock"",""sort"":7,""gold"":0},{""id"":10,""unlocktype"":2,""condition"":10,""statement"":""Reach Ranking Silver 1 to Unlock"",""sort"":13,""gold"":0},{""id"":11,""unlocktype"":0,""condition"":null,""statement"":"""",""sort"":2,""gold"":0},{""id"":12,""unlocktype"":0,""condition"":null,""statement"":"""",""sort"":3,""gold"":0},{""id"":13,""unlocktype"":0,""condition"":null,""statement"":"""",""sort"":4,""gold"":0},{""id"":14,""unlocktype"":1,""condition"":12000,""statement"":""12000 Coins to Unlock"",""sort"":15,""gold"":1},{""id"":15,""unlocktype"":1,""condition"":25000,""statement"":""25000 Coins to Unlock"",""sort"":18,""gold"":1},{""id"":16,""unlocktype"":1,""condition"":17500,""statement"":""17500 Coins to Unlock"",""sort"":16,""gold"":1},{""id"":17,""unlocktype"":2,""condition"":35,""statement"":""Reach Ranking Challenger 1 to Unlock"",""sort"":23,""gold"":1},{""id"":18,""unlocktype"":1,""condition"":45000,""statement"":""45000 Coins to Unlock"",""sort"":21,""gold"":1},{""id"":19,""unlocktype"":3,""condition"":null,""statement"":""Watch a Video to Unlock"",""sort"":19,""gold"":1},{""id"":20,""unlocktype"":2,""condition"":20,""statement"":""Reach Ranking Platinum 1 to Unlock"",""sort"":17,""gold"":1},{""id"":21,""unlocktype"":1,""condition"":10000,""statement"":""100000 Coins to Unlock"",""sort"":14,""gold"":1},{""id"":22,""unlocktype"":2,""condition"":30,""statement"":""Reach Ranking Master 1 to Unlock"",""sort"":22,""gold"":1},{""id"":23,""unlocktype"":2,""condition"":25,""statement"":""Reach Ranking Diamond 1 to Unlock"",""sort"":20,""gold"":1}]";
 
@@ -17,6 +19,15 @@
     /// Null until LoadJson. The lookups report not-found in that state.
     /// </summary>
     public static CarUnlockItem[] items = null;
+
+    /// <summary>
+    /// Values of unlocktype. Type 0 has no condition and an empty statement; type 3 is the video
+    /// unlock. Neither reads condition.
+    /// </summary>
+    public const int UnlockTypeFree = 0;
+    public const int UnlockTypeCoins = 1;
+    public const int UnlockTypeRanking = 2;
+    public const int UnlockTypeVideo = 3;
 
     [SerializeField]
     public int id;
@@ -35,6 +46,15 @@
 
     [SerializeField]
     public int gold;
+
+    /// <summary>
+    /// True when condition carries a value. For the other types the JSON holds null, which
+    /// JsonUtility reads as 0, so condition must not be used for them.
+    /// </summary>
+    public bool HasCondition()
+    {
+        return unlocktype == UnlockTypeCoins || unlocktype == UnlockTypeRanking;
+    }
 
     public static void LoadJson()
     {
@@ -65,6 +85,41 @@
     }
 
     /// <summary>
+    /// Returns a new array of all items in display order (ascending sort, then id). Returns an
+    /// empty array when the table is not loaded. The returned array can be changed freely.
+    /// </summary>
+    public static CarUnlockItem[] GetSortedItems()
+    {
+        if (items == null)
+        {
+            return new CarUnlockItem[0];
+        }
+
+        CarUnlockItem[] sorted = (CarUnlockItem[])items.Clone();
+        System.Array.Sort(sorted, CompareBySort);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the items with the given unlocktype in display order, or an empty array when none
+    /// match or the table is not loaded.
+    /// </summary>
+    public static CarUnlockItem[] GetItemsByUnlockType(int type)
+    {
+        List<CarUnlockItem> result = new List<CarUnlockItem>();
+        CarUnlockItem[] sorted = GetSortedItems();
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            if (sorted[i].unlocktype == type)
+            {
+                result.Add(sorted[i]);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Returns the array position, not the id. Returns int.MaxValue when the table is not loaded or
     /// the id is absent, so callers must test for that before indexing.
     /// </summary>
@@ -87,6 +142,17 @@
         return int.MaxValue;
     }
 
+    private static int CompareBySort(CarUnlockItem item1, CarUnlockItem item2)
+    {
+        int result = item1.sort.CompareTo(item2.sort);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return item1.id.CompareTo(item2.id);
+    }
+
     [System.Serializable]
     private class Wrapper<T>
     {
